The distinct value list for a column stops at 250 entries. On a table with more codes than that, a user looking for a later code never finds it, and nothing lets the caller narrow the list. Callers should be able to ask only for values that begin with a given text, ignoring case, with the limit applied to the matches. Existing calls must keep returning what they return today.

GetDistinctValues takes a logon, a type name and a column name, and nothing that describes what the user is looking for. The loop puts each row's first column into the table under a running index and stops at MAX_DISTINCT_VALUE entries, so the keys end at 249 at the latest. Which values make it into the list depends only on the order in which the rows arrive. For a column with more distinct codes than the limit, the remainder is out of reach however the caller asks.

Raising the constant would only move the cut-off and make every list that is cut off today heavier, including those that are fine now. Letting the caller filter the returned Hashtable does not help either, because the missing values are already gone by then. The narrowing has to happen inside the loop, before a value takes an index, so that the limit counts matches and not rows. I therefore add a four-argument form with a startText parameter and let the three-argument form pass an empty text to it. The service layer calls the method with three arguments, so that signature has to stay.

Take 300 codes arriving as A001 to A200 and then B001 to B100. Today the table holds A001 to A200 and B001 to B050, and B075 is not in it. With startText "b0", the A codes are skipped without using an index, B001 to B099 land under keys 0 to 98, and B075 is there. B100 does not begin with "b0" and is left out. With an empty startText the same 250 values come back under the same keys as now.

A null startText has to mean the same as an empty one, since StartsWith throws on null; IsNullOrEmpty covers both. If nothing matches, the result is an empty table, not null, and I say so in the comment because a caller may treat the two differently. The comparison ignores case under the current culture. That suits text a user types, but under a Turkish culture "i" does not match "I", so the result depends on the culture of the thread that runs the call. Skipping must not advance the index, otherwise the keys would have gaps and a caller walking from 0 upwards would break.

Tests should pin down the gap-free keys, the limit applying to matches when more than 250 of them exist, the empty table for no match, and equal results for the three-argument call and for a null or empty startText. One thing still has to be checked: the data module probably returns all distinct rows, but if it caps them itself, the search only covers what it hands over. The service will also need its own way to pass the text on before remote clients can benefit; that is a separate step.

@@ -38,6 +38,27 @@
         /// </returns>
         public static Hashtable GetDistinctValues(Database.LogonDetail logonDetail,string dmTypeName, string columnName)
         {
+            return GetDistinctValues(logonDetail, dmTypeName, columnName, string.Empty);
+        }
+
+        /// <summary>
+        /// Parametre ile gonderilen tablonun istenilen kolonunda, verilen metin ile
+        /// baslayan distinct kayitlardan MAX_DISTINCT_VALUE kadarini dondurur
+        /// </summary>
+        /// <param name="logonDetail">Logon Detail</param>
+        /// <param name="dmTypeName">Class</param>
+        /// <param name="columnName">Column Name or Primary Key</param>
+        /// <param name="startText">
+        /// Text that the values must start with. Case is ignored under the current culture.
+        /// Null or empty means that all values are accepted.
+        /// </param>
+        /// <returns>
+        /// Key   = Row Index (no gaps, skipped values take no index)
+        /// Value = Distinc Values
+        /// If no value starts with the text, the table is empty, not null.
+        /// </returns>
+        public static Hashtable GetDistinctValues(Database.LogonDetail logonDetail, string dmTypeName, string columnName, string startText)
+        {
             // The client database session for this logon stays open until the data module below
             // has been disposed.
             using (Database.ClientDBSession.CheckClientDBSession(logonDetail, true))
@@ -68,6 +89,15 @@
                     {
                         // Only the first column of each row is read.
                         transitionValue = row[0].ToString();
+
+                        // Values that do not start with the requested text are skipped before they
+                        // take an index, so the limit below counts only the matching values.
+                        if (!string.IsNullOrEmpty(startText) &&
+                            !transitionValue.StartsWith(startText, StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            continue;
+                        }
+
                         htPosition.Add(index, transitionValue);
                         index++;
 
